Opening a crater should always end in the crater the user asked for, or in a clear explanation. Today, picking another starting place while the plate is still being built throws that build away and begins a new one. A plate that finishes after the time limit is left bare, and if another terrain takes over during the wait, the status bar still says the plate is being built. A choice made during the build should apply to that same plate, a slow plate should still become a crater, and every failed wait should be reported.

The controller asks the terrain builder for a plate, remembers the `terrainsBuilt` value as `terrainSerial`, sets `waitingForPlate`, and lets `Update` poll until the plate is usable. That works when the plate arrives quickly and nobody touches anything. The weak part is everything else that can happen during the wait: the user changes their mind, the plate is slow, or something else builds a terrain. Each of these ends badly or silently in the present code.

The first case is a change of mind. `StartingPlace` has only two branches: rebuild on the current plate if `IsCraterLoaded()` holds, otherwise `OpenWith`. While a plate is being built `loaded` is false, so `IsCraterLoaded()` is false and the call goes to `OpenWith`, which asks for another plate. `CraterOptionsPanel` calls `StartingPlace` with an index, so a user choosing from that panel during the build can trigger this directly.

Take an example. The crater opens with starter 0, `terrainSerial` becomes 5, and two seconds later the user picks starter 2. Under the present lines a second plate is requested, `terrainSerial` moves on, probably to 6, `waitSince` restarts, and `opens` goes up by one although nobody asked for a new project. Under the new lines the serial stays 5, the clock keeps running, `opens` does not move, and only `pendingStarter` changes to 2, assuming 2 is in range for `CraterStarters.Clamp`.

That is enough because the plate does not depend on the starter. The starter is only held in `pendingStarter` until the plate is there, so replacing the value before it is used gives the same crater without the second build. I clamp it at the moment it is stored, so that the stored index is always a valid one.

I do not put this shortcut into `OpenWith`. The `opens` counter is raised there, and `OpenCrater` goes through it as the explicit request for a new plate. Someone who asks for a new crater project during a build should still get a fresh one. Only choosing a starting place joins the build in progress.

The join needs a test of its own, `IsPlateOnTheWay`. Checking `waitingForPlate` alone is not sufficient: another terrain may already have replaced ours while `Update` has not yet run to notice it. A choice stored at that point would be dropped on the next frame. So the method also compares `terrainsBuilt` with `terrainSerial`, the same comparison `IsCraterLoaded` uses, and if they differ `StartingPlace` falls through to `OpenWith` as it does now.

The second case is the slow plate. When the wait exceeds `buildTimeout`, 15 seconds by default, `Update` clears `waitingForPlate` and says the plate did not finish. From then on the early return at the top of `Update` fires every frame. If the builder is merely slow and attaches the plate at 20 seconds, nobody notices: `loaded` stays false and the user has a flat plate with no crater, next to a message claiming it never came.

Simply raising `buildTimeout` only moves the limit and delays the message for builds that are really dead. Watching forever is worse, because a terrain that turns up much later by some other route, without a new serial, could be mistaken for ours and have a starter built on it. The builder already exposes what separates the two situations: `pendingAttach`. If it is still true at the limit, our plate is probably under way. If it is false and there is no terrain, there is nothing left to wait for.

So past the limit I split the outcome. With nothing pending, the wait ends with the same message as today. With an attach still pending, the wait becomes late: `waitingForPlate` goes false exactly when it does now, and `plateLate` goes true. I keep the two flags separate rather than leaving `waitingForPlate` set, because it is public and other code may take its going false as the end of the normal wait. While late, `Update` goes on polling, and as soon as the attach is no longer pending it either finishes the crater or reports the failure.

With the 20 second plate, the new lines give this: just past 15 seconds the status says that the plate is taking longer than expected, and at 20 seconds the starter is built and `loaded` becomes true. `StarterBadge` asks `IsCraterLoaded()`, so it then sees a loaded crater, where today it would get false for that plate. A starter picked at 17 seconds is also honoured, since a late plate still counts as on the way. If the attach hangs for good, picking a starting place no longer forces a restart, so the message also points to New Project > Crater, which still does.

The third case is the silent ending. When `terrainsBuilt` no longer matches, `Update` stops waiting and returns without a word, so the last thing this class said is that it is building the plate. The hands-off behaviour is right and stays; I only add a sentence saying that another terrain took the plate's place. It may overwrite a message from whoever built that terrain, but a stale promise seems the worse of the two. A terrain builder that disappears mid-wait gets the text already used in `OpenWith` for a missing one.

With two flags, every ending has to clear both, so that goes into a small `EndWait`. `OpenWith` also resets `plateLate` when a new build has been accepted, otherwise an old late state would sit beside a fresh wait. That reset comes after the builder has accepted the request, next to the other state changes, so a refused request does not disturb a late plate that may still arrive.

The work done once the plate is ready moves behind its own name, `FinishPlate`, with the steps after `loaded = true` in the same order. An on-time plate and a late one therefore get identical treatment, including the reset of the height scale to 1. The one addition is a short message that the plate is ready, said before the starter is built, so the waiting text does not linger and anything the crater tool reports afterwards can still replace it.

Tests should pin the transitions with a controllable builder. Choosing a starter mid-build must leave `terrainSerial` and `opens` alone and build the last choice. An attach still pending past `buildTimeout` and then completing must end with `IsCraterLoaded()` true. No attach pending and no terrain past the limit must end both flags with the existing message. A changed serial, on time or late, must end the wait without building a starter. A choice made after the serial has changed but before `Update` runs must open a new plate, since that is the easiest one to lose by accident.

@@ -3,7 +3,8 @@
 /// <summary>
 /// New Project "Crater". Builds the flat plate behind the crater tool and
 /// makes sure it is a Terrain: the whole point of the crater is displacing a
-/// real surface. Owns no crater logic itself.
+/// real surface. Follows that plate until it is ready, lost or replaced, and
+/// tells the user which. Owns no crater logic itself.
 /// </summary>
 public class CraterController : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
     public bool loaded;
     [HideInInspector] public bool waitingForPlate;
+    // The wait ran past buildTimeout while our plate was still being attached, so it may yet
+    // arrive. Never set together with waitingForPlate.
+    [HideInInspector] public bool plateLate;
+    // Can still change while the plate is on its way.
     public int pendingStarter;
 
     // Counted so a second New Project can be seen to build its own plate.
@@ -38,6 +43,15 @@
             && terrainTool.terrainsBuilt == terrainSerial;
     }
 
+    /// <summary>Is the plate we asked for still being built, on time or late?</summary>
+    private bool IsPlateOnTheWay()
+    {
+        // Once the builder has made another plate our wait is over, even if Update has not
+        // noticed it yet.
+        return (waitingForPlate || plateLate) && terrainTool != null
+            && terrainTool.terrainsBuilt == terrainSerial;
+    }
+
     public void OpenCrater()
     {
         OpenWith(settings != null ? settings.starter : 0);
@@ -63,49 +77,97 @@
         loaded = false;
         // Taken after NewTerrain, so the serial is the one this build produced.
         terrainSerial = terrainTool.terrainsBuilt;
+        // A fresh plate starts a fresh wait, whatever became of the last one.
+        plateLate = false;
         waitingForPlate = true;
         waitSince = Time.unscaledTime;
         opens++;
         Say("Crater: building the plate...");
     }
 
-    /// <summary>Rebuilds the starter on the current plate, or opens a new plate for it.</summary>
+    /// <summary>
+    /// Rebuilds the starter on the current plate, keeps it for the plate being built, or opens a
+    /// new plate for it.
+    /// </summary>
     public void StartingPlace(int starter)
     {
-        if (IsCraterLoaded() && tool != null) tool.BuildStarter(starter, true);
-        else OpenWith(starter);
+        if (IsCraterLoaded() && tool != null)
+        {
+            tool.BuildStarter(starter, true);
+        }
+        else if (IsPlateOnTheWay())
+        {
+            // The plate is the same for every starter, so the build goes on and only the choice
+            // changes.
+            pendingStarter = CraterStarters.Clamp(starter);
+            Say("Crater: the new starting place is used once the plate is built.");
+        }
+        else
+        {
+            OpenWith(starter);
+        }
     }
 
     void Update()
     {
-        if (!waitingForPlate) return;
-
-        if (terrainTool == null) { waitingForPlate = false; return; }
+        if (!waitingForPlate && !plateLate) return;
+
+        if (terrainTool == null)
+        {
+            EndWait();
+            Say("Crater: the terrain builder is not available.");
+            return;
+        }
 
         // Another build has replaced ours; the wait ends without building the starter on a plate
         // that is not ours.
         if (terrainTool.terrainsBuilt != terrainSerial)
         {
-            // Something else rebuilt the plate first. Hands off.
-            waitingForPlate = false;
-            return;
-        }
-
-        // The plate is not ready while it is still being attached, so waiting goes on until
-        // buildTimeout.
+            // Something else rebuilt the plate first. Hands off, but say why no crater came.
+            EndWait();
+            Say("Crater: another terrain replaced the plate, so the crater was not opened.");
+            return;
+        }
+
+        // The plate is not ready while it is still being attached.
         if (terrainTool.pendingAttach || !terrainTool.HasTerrain())
         {
-            // Unscaled time, so a paused or slowed timescale does not stretch the timeout.
-            if (Time.unscaledTime - waitSince > buildTimeout)
-            {
-                waitingForPlate = false;
-                Say("Crater: the plate did not finish building. Try New Project > Crater again.");
-            }
-            return;
-        }
-
+            CheckTimeout();
+            return;
+        }
+
+        FinishPlate();
+    }
+
+    /// <summary>Past buildTimeout, decides whether the plate is merely late or not coming.</summary>
+    private void CheckTimeout()
+    {
+        // Unscaled time, so a paused or slowed timescale does not stretch the timeout.
+        if (Time.unscaledTime - waitSince <= buildTimeout) return;
+
+        // With nothing being attached there is no plate left to wait for, and a terrain that
+        // turns up later is not ours to build on.
+        if (!terrainTool.pendingAttach)
+        {
+            EndWait();
+            Say("Crater: the plate did not finish building. Try New Project > Crater again.");
+            return;
+        }
+
+        if (plateLate) return;
         waitingForPlate = false;
+        plateLate = true;
+        Say("Crater: the plate is taking longer than expected. The crater opens when it is done, "
+            + "or try New Project > Crater again.");
+    }
+
+    /// <summary>Our plate is there, on time or late: turns it into the crater.</summary>
+    private void FinishPlate()
+    {
+        EndWait();
         loaded = true;
+        // Said before the starter is built, so that anything the tool reports comes after it.
+        Say("Crater: the plate is ready.");
         // An earlier height change may have left the scale somewhere else;
         // the starter is built at the real scale.
         if (terrainTool.heightScale != 1f) terrainTool.SetHeightScale(1f);
@@ -137,6 +199,12 @@
         }
     }
 
+    private void EndWait()
+    {
+        waitingForPlate = false;
+        plateLate = false;
+    }
+
     private void Say(string msg)
     {
         if (statusBar != null) statusBar.SetStatus(msg);
